The toggle switch redoes all of its visual work whenever IsOn or Busy is assigned, even when nothing changes. Code that keeps switches in step with live state usually writes both properties on every refresh, often with the values they already hold. Each write pushes the track brush, thumb fill, alignment and margin back through the property system again. Busy never changes how the track or thumb look, yet it triggers the same work. Assigning an unchanged value should cost next to nothing, and toggling Busy should only dim or undim the control. Behaviour and events stay exactly as they are.

ToggleSwitch keeps two flags, `_on` and `_busy`, and has one `Render` method that turns the state into visuals. `Render` sets the border's `Background` and the thumb's `Fill`, `HorizontalAlignment` and `Margin`. The margin is built from a fresh `new Thickness(...)` on every call. The `IsOn` setter assigns `_on` and calls `Render` without checking anything. The `Busy` setter assigns `_busy`, sets `Opacity` and then also calls `Render`.

The cost falls on whoever drives the switch from outside. A settings panel or status view that re-syncs its switches from polled state will most likely assign `IsOn` and `Busy` on every refresh, whether or not anything changed. Each such assignment makes four dependency-property writes. Each write looks up the property and compares old against new, and the alignment and margin writes also box their values. At best the property system decides there is nothing to invalidate, and only after paying for all of that. The `Busy` path is pure waste. `Render` reads only `_on`, `_accent` and the `Theme` brushes, never `_busy`, so calling it from the `Busy` setter can never produce a different picture.

I want the no-op case to actually be a no-op, and I want it handled in two layers. The setters compare against the stored flag and return early when the value is unchanged. That covers the common re-sync case before any work happens. `Render` also remembers the state it last pushed to the visuals, in a nullable `_renderedOn`, and returns when that matches `_on`. The nullable starts as null, so the first `Render` in the constructor always runs in full. That matters because the constructor sets `Background` to `Theme.Bg3` and gives the thumb its initial margin before `Render` runs. The two `Thickness` values become static readonly fields shared by every instance, so neither the constructor nor `Render` builds them again.

I considered comparing each dependency property's current value before writing it. That would repeat the lookups I am trying to avoid and spread the check over four lines. One boolean comparison captures everything `Render` depends on that can change at runtime. I also considered keeping `Render` in the `Busy` setter in case the busy look grows later. That would be speculative, and the comment I place there says plainly that Busy only dims the control, so anyone who changes that will see where to put it back.

Edge cases I need to get right. `Flip` sets `IsOn = !_on`, which always differs, so toggling still renders and `Toggled` still fires afterwards with the new state. The peer's `IsEnabledCore` and `ToggleState` read `_busy` and `_on` directly, so they are unaffected. `Opacity` is still written whenever `Busy` really changes. The assumption I rely on is that `_accent` and the `Theme` brushes do not change underneath a switch. `_accent` is only assigned in the constructor. The `Theme` members are probably fixed for the process lifetime, but that still has to be checked. Today a redundant `IsOn` assignment would happen to repaint with new theme brushes, and after this change it would not.

Two examples. Assigning `IsOn = true` to a switch that is already on: today `_on` is reassigned and `Render` performs its four writes, creating a new `Thickness(0, 0, 3, 0)` along the way. With the change the setter sees `_on == true` and returns at once. Assigning `Busy = true` to an off, idle switch: today `Opacity` becomes 0.5 and `Render` rewrites the off-state visuals. With the change only `Opacity` is set to 0.5. A second `Busy = true` today repeats both steps, and with the change it does nothing.

A test should pin down several things. A freshly built switch shows the off state: `Background` is `Theme.Bg3` and the thumb is left-aligned with margin 3,0,0,0. Setting `IsOn` to true moves the thumb right with margin 0,0,3,0 and uses the accent background. Setting `IsOn` to its current value leaves everything as is. Flipping `Busy` changes `Opacity` between 0.5 and 1 but leaves `Background` and the thumb untouched. A click while busy still does nothing, and a click while idle still raises `Toggled` exactly once with the new `IsOn`.

Callers see no difference in results or events. Redundant assignments simply become cheap, and `Busy` no longer runs the visual update at all.

@@ -10,10 +10,16 @@
 // Переключатель: только вкл/выкл.
 internal class ToggleSwitch : Border
 {
+    // Thumb offsets for each state, shared by every switch instead of rebuilt per render.
+    private static readonly Thickness OffMargin = new Thickness(3, 0, 0, 0);
+    private static readonly Thickness OnMargin = new Thickness(0, 0, 3, 0);
+
     private readonly Ellipse _thumb;
     private bool _on;
     private bool _busy;
     private Brush _accent;
+    // State last pushed to the visuals; null until the first Render.
+    private bool? _renderedOn;
 
     public event EventHandler? Toggled;
 
@@ -33,7 +39,7 @@
             Width = 20, Height = 20, Fill = Theme.Ink,
             HorizontalAlignment = HorizontalAlignment.Left,
             VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(3, 0, 0, 0),
+            Margin = OffMargin,
         };
         Child = _thumb;
         MouseLeftButtonUp += (_, _) => Flip();
@@ -84,21 +90,37 @@
     public bool IsOn
     {
         get => _on;
-        // Setting IsOn from code does not raise Toggled; only Flip does.
-        set { _on = value; Render(); }
+        // Setting IsOn from code does not raise Toggled; only Flip does. Assigning the value it
+        // already holds does nothing, so callers can re-sync the switch cheaply.
+        set
+        {
+            if (_on == value) return;
+            _on = value;
+            Render();
+        }
     }
 
     public bool Busy
     {
         get => _busy;
-        set { _busy = value; Opacity = value ? 0.5 : 1; Render(); }
+        // Busy only dims the switch; the track and thumb look the same either way, so there is
+        // nothing to re-render.
+        set
+        {
+            if (_busy == value) return;
+            _busy = value;
+            Opacity = value ? 0.5 : 1;
+        }
     }
 
     private void Render()
     {
+        // The visuals depend only on _on, so skip the property writes when they already show it.
+        if (_renderedOn == _on) return;
+        _renderedOn = _on;
         Background = _on ? _accent : Theme.Bg3;
         _thumb.Fill = _on ? Theme.Bg : Theme.Ink;
         _thumb.HorizontalAlignment = _on ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-        _thumb.Margin = _on ? new Thickness(0, 0, 3, 0) : new Thickness(3, 0, 0, 0);
+        _thumb.Margin = _on ? OnMargin : OffMargin;
     }
 }
